When a player is hit again while still stunned, the stun ends on the timer of the first hit rather than the latest one. With the default half-second stun, a second hit 0.4 seconds after the first leaves the player only about 0.1 seconds of stun. A stun that is running when the player dies also keeps going, and it later clears the hurt state during the death. Each hit should give a full stun measured from that hit. Death or a state reset should end any running stun at once.

Today OnHurt applies knockback, zeroes dir and calls StartCoroutine(HurtCoroutine()) on every hit. The coroutine sets isHurt, fires the "isHurt" trigger, waits hurtStunTime and then sets isHurt to false. The coroutines are never tracked, so overlapping hits each run their own. Whichever ends first clears isHurt, even though a later hit should still have the player stunned. The doc comment on HurtCoroutine even says this: the first one to end clears the stun.

Take hurtStunTime at 0.5, with a hit at t = 0 and another at t = 0.4. Under the present lines the first coroutine sets isHurt to false at t = 0.5. From then on OnMove, OnJump, OnAttack and the rest accept input again, and Move drives velocity from dir. The second hit's knockback is overwritten after about 0.1 seconds. Its coroutine then sets isHurt to false again at t = 0.9, which does nothing. With the new lines the second hit stops the first coroutine, so the only one left ends at t = 0.9 and the player is stunned for the full 0.5 seconds after the latest hit.

I could record a stun end time from Time.time and compare it every frame, or count how many stuns are active. Both change how isHurt is driven and spread the logic into Update. Keeping a single Coroutine reference fits the existing coroutine design better: the newest hit replaces the running stun. A small helper stops the stored coroutine if there is one, clears the reference and sets isHurt to false. OnHurt calls it just before starting the new coroutine and stores what StartCoroutine returns. The coroutine clears the reference when it finishes normally, so a finished stun is never stopped by mistake.

There is a brief moment where the helper sets isHurt to false inside OnHurt. StartCoroutine runs the new coroutine up to its first yield in the same call, so isHurt is true again before OnHurt returns. No input callback or Update can run in between. The "isHurt" trigger still fires once per hit, as it does now.

Death is the second case. OnDeath sets isDead and fires "isDead", but a stun started by the same or an earlier hit keeps running. It then turns isHurt off partway into the death, and the animation controller copies that into the animator's isHurt bool. With the new lines OnDeath first stops any running stun and clears isHurt, so the dead state is not followed by a late change to isHurt. This is visible to callers: isHurt now becomes false at the moment of death, instead of up to hurtStunTime later. That is safe, because every input callback and Move check isDead before isHurt, so clearing isHurt reopens nothing.

HealthManager probably fires damageTakenEvent before deathEvent on the killing hit, but that still has to be checked. If it fires them the other way round, a stun would start after death. Even then isDead keeps input and movement blocked, so I leave that order alone rather than guess at it.

ResetState clears isHurt directly today, but a coroutine started before the reset would still run and could later write isHurt. I route that line through the same helper, so a reset really ends the stun. The other flags it resets stay as they are. I also update the HurtCoroutine doc comment so it describes the new behaviour, because the present wording becomes false. The field gets its own short comment.

A test should call OnHurt, advance 0.4 seconds, and call OnHurt again. It should then assert that isHurt is still true at 0.6 seconds and false after 0.9 seconds. A second test should call OnHurt, then trigger death partway through the stun. It should assert that isHurt is false right away, stays false after hurtStunTime has passed, and that isDead is true. A single hit should still clear isHurt after exactly hurtStunTime, and knockback values should be unchanged: with the defaults, a direction of -1 still gives (-5, 5).

@@ -67,6 +67,12 @@
 
     BulletSpawner bs;
     ItemManager im;
+
+    /// <summary>
+    /// The stun coroutine currently running, if any. A new hit replaces it so the stun always
+    /// lasts hurtStunTime from the latest hit.
+    /// </summary>
+    Coroutine hurtRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -307,21 +313,37 @@
 
         Debug.Log("Gave knockback of " + rb.velocity);
 
-        StartCoroutine(HurtCoroutine());
-    }
-
-    /// <summary>
-    /// Input callbacks are ignored while isHurt, except a Sprint or Special release; overlapping
-    /// hits start separate coroutines, and the first to end clears the stun.
+        // Restart the stun from this hit instead of letting an earlier hit's timer cut it short.
+        StopHurtCoroutine();
+        hurtRoutine = StartCoroutine(HurtCoroutine());
+    }
+
+    /// <summary>
+    /// Input callbacks are ignored while isHurt, except a Sprint or Special release; a hit during
+    /// a stun replaces the running coroutine, so the stun ends hurtStunTime after the latest hit.
     /// </summary>
     System.Collections.IEnumerator HurtCoroutine() {
         isHurt = true;
         ac.SetTrigger("isHurt");
         yield return new WaitForSeconds(hurtStunTime);
         isHurt = false;
+        hurtRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running stun, if any, and clears isHurt.
+    /// </summary>
+    void StopHurtCoroutine() {
+        if (hurtRoutine != null) {
+            StopCoroutine(hurtRoutine);
+            hurtRoutine = null;
+        }
+        isHurt = false;
     }
 
     void OnDeath() {
+        // A stun still running would otherwise clear isHurt partway through the death.
+        StopHurtCoroutine();
         isDead = true;
         ac.SetTrigger("isDead");
     }
@@ -331,7 +353,7 @@
         isSprint = false;
         isFall = false;
         isDead = false;
-        isHurt = false;
+        StopHurtCoroutine();
         isJump = false;
         isLand = false;
     }
